UsedRangeFromA1 fails near the edges of the sheet. It adds additionalRowsAndColumns to the furthest used or visible row and column, but never checks the result against the sheet's size. If the user has scrolled close to the last row or column, or a caller asks for many extra rows and columns, the bottom-right index lies past the grid and Excel rejects it with a COM error. A negative value can also push the index below 1. The method should always return a valid range on the sheet, stopping at the last row or column, or at row and column 1.

Today UsedRangeFromA1 takes the sheet's UsedRange and the bottom-right cell of the active window's VisibleRange. It picks the larger row and the larger column of the two and adds additionalRowsAndColumns to each. It then asks sheet.Cells.Cells[endRow, endColumn] for the bottom-right corner and builds the range from A1 to it. Nothing between the addition and the Cells lookup checks that endRow and endColumn are still valid indices on the sheet.

The cause is simple. Both operands of Math.Max are real cell positions, so the larger one is always inside the grid. Adding the extra amount afterwards is the only step that can leave the grid. With a positive value the index can go past sheet.Rows.Count or sheet.Columns.Count. With a negative value it can fall below 1. In both cases the indexer on Cells has no cell to return and Excel raises a COM error instead of giving back a range. The method has no catch around this, so the error reaches whoever called it.

A concrete case: the user has scrolled to the bottom of a modern workbook, so the visible bottom-right row is 1048570, and the caller passes 10. Today endRow becomes 1048580, which is past the 1048576 rows the sheet has, and the lookup fails. After the fix endRow becomes 1048576 and the range runs from A1 to the last row. A typical case is used range A1:D10, visible area ending at row 40, column 26, and an extra amount of 5. Today that gives row 45, column 31, and it still does after the fix, because both values lie well inside the grid. A negative extra amount of -100 with the same view gives row -60 today and fails. After the fix it gives row 1 and column 1, so the result is just A1.

I want to clamp each index after the addition rather than refuse the call or throw an argument exception. Callers use the extra amount as a margin, not an exact size, and a range that stops at the sheet's edge is what they mean. Clamping the extra amount before the addition would need the same bounds anyway. It would also make the code harder to read than clamping the final index once. I take the limits from sheet.Rows.Count and sheet.Columns.Count instead of hard-coding 1048576 and 16384. Workbooks in compatibility mode have smaller grids, and the sheet itself knows its size.

The bound check goes into a small private helper so that rows and columns share one rule. The helper does the addition in a long, because the extra amount is a free int and a large value added to a row near the limit would overflow int and wrap to a negative number. Wrapping would then clamp to 1 instead of to the last row, which would be silently wrong. A private helper also keeps the public surface of the class the same. The method's signature and its default of 0 stay as they are, so existing calls compile and, for every input that works today, return exactly the same range.

I also split the existing one-line computation into named steps: the last used row and column, the furthest of used and visible, and then the clamped end. That way the comment above each step stays true. The old comment describing "the range between A1 and the higher bottom right" no longer fits the line it sat above once clamping is involved. I rewrite it to describe the extended but bounded corner, and I add a summary to the method that states the new guarantee.

Tests should pin down four things. First, an ordinary view with a small positive margin returns the same address as before. Second, a margin that would cross the last row or column stops exactly at sheet.Rows.Count or sheet.Columns.Count. Third, a negative margin larger than the furthest index yields A1. Fourth, a margin of int.MaxValue does not overflow and still ends at the last row and column. A compatibility-mode sheet should hit the smaller limits in the same way.

@@ -48,6 +48,12 @@
                 AllowFiltering: filtering, AllowUsingPivotTables: usingPivotTables);
         }
 
+        /// <summary>
+        /// Returns the range from A1 to the further of the sheet's used range and the visible
+        /// bottom right cell, extended by additionalRowsAndColumns rows and columns. The bottom
+        /// right cell is kept inside the sheet's grid: it never goes past the last row or column,
+        /// and never before row or column 1, whatever additionalRowsAndColumns is.
+        /// </summary>
         public static Excel.Range UsedRangeFromA1(this Excel.Worksheet sheet, int additionalRowsAndColumns = 0)
         {
             // The sheet's used range.
@@ -57,12 +63,39 @@
             var range = AddinModule.CurrentInstance.ExcelApp.ActiveWindow.VisibleRange;
             var visibleRangeBottomRight = (Excel.Range) range.Cells[range.Rows.Count, range.Columns.Count];
 
-            // The range between A1 and the higher bottom right between the sheet's used range and what's visible.
-            int endRow = Math.Max(usedRange.Row + usedRange.Rows.Count - 1, visibleRangeBottomRight.Row) + additionalRowsAndColumns;
-            int endColumn = Math.Max(usedRange.Column + usedRange.Columns.Count - 1, visibleRangeBottomRight.Column) + additionalRowsAndColumns;
+            // The higher bottom right between the sheet's used range and what's visible.
+            int lastUsedRow = usedRange.Row + usedRange.Rows.Count - 1;
+            int lastUsedColumn = usedRange.Column + usedRange.Columns.Count - 1;
+            int furthestRow = Math.Max(lastUsedRow, visibleRangeBottomRight.Row);
+            int furthestColumn = Math.Max(lastUsedColumn, visibleRangeBottomRight.Column);
+
+            // Extend it by the additional rows and columns, but stay on the sheet's grid.
+            int endRow = ClampToGrid(furthestRow, additionalRowsAndColumns, sheet.Rows.Count);
+            int endColumn = ClampToGrid(furthestColumn, additionalRowsAndColumns, sheet.Columns.Count);
+
+            // The range between A1 and that bottom right.
             var bottomRight = (Excel.Range) sheet.Cells.Cells[endRow, endColumn];
             var topLeft = (Excel.Range) sheet.Cells.Cells[1, 1];
             return sheet.Range[topLeft, bottomRight];
         }
+
+        /// <summary>
+        /// Adds the extra rows or columns to the index and keeps the result between 1 and the
+        /// sheet's count of rows or columns. The sum is taken as a long so a large extra amount
+        /// cannot wrap around.
+        /// </summary>
+        private static int ClampToGrid(int index, int extra, int count)
+        {
+            long extended = (long) index + extra;
+            if (extended < 1)
+            {
+                return 1;
+            }
+            if (extended > count)
+            {
+                return count;
+            }
+            return (int) extended;
+        }
     }
 }
